The host services interface lets a plugin save and apply layouts by name, but offers no way to find out which layouts exist, to check a name before applying it, or to delete one. A plugin that wants to offer a layout picker has to keep its own list, which may not match the host's.

Hosts that keep a catalogue of saved layouts should be able to expose it. Existing hosts and plugins must keep compiling unchanged. Plugins should be able to use the catalogue when a host offers one and fall back safely when it does not.

Today `IL2ApplicationServicesProvider` has `SaveLayout(string name)` and `ApplyLayout(string name)` and nothing else about layouts. Both take a bare name, so the layout store is keyed by strings that only the host knows. A plugin can write into that store and read one entry back by name, but it cannot list the entries, test whether a name is present, or remove one. Any layout menu a plugin builds must come from names it remembers itself. Those names go stale as soon as another plugin or the host saves or discards a layout.

The obvious fix is to add the missing methods to `IL2ApplicationServicesProvider` itself. That would break every class that implements the provider today, because each would suddenly be missing members. The interface is the contract between the host and every launcher plugin, so that cost is too high for an optional capability. The same reasoning rules out touching `IUpdate`: a small test class already implements it directly. So I will add a separate interface, `IL2LayoutServices`, that a host may implement alongside the provider. It has `GetLayoutNames`, `LayoutExists` and `DeleteLayout`. `DeleteLayout` returns a bool so the caller knows whether anything was there to delete. Hosts that do nothing keep compiling and behave exactly as before.

An optional interface pushes a type check onto every plugin, and most plugins will write the same few lines. So I will also add a small static class, `LayoutServices`, taking the provider as a parameter. I am not using extension methods because I am not sure which language version every consumer builds with, and the file's style is plain. The class has two helpers. `GetLayoutNames(provider)` returns the host's names when the host has a catalogue, and an empty array otherwise. It also returns an empty array if the host breaks the never-null promise. `ApplyLayoutIfExists(provider, name)` calls `ApplyLayout` only when the catalogue confirms the name, and reports whether it did.

Here are two examples. Take a host whose provider does not implement the new interface. Under the present lines a plugin has no way to list layouts at all. With the new lines, `LayoutServices.GetLayoutNames(provider)` gives an array of length 0, and `ApplyLayoutIfExists(provider, "Evening")` returns false without calling `ApplyLayout`. Now take a host whose catalogue holds "Morning" and "Close". `GetLayoutNames` returns those two names, `ApplyLayoutIfExists(provider, "Close")` calls `ApplyLayout("Close")` and returns true, and asking for "Evening" returns false without calling `ApplyLayout`.

There are some edge cases. A null provider falls out of `as` as null, so both helpers treat it as a host without a catalogue: an empty array and false, with no exception. `ApplyLayoutIfExists` does nothing and returns false when there is no catalogue. It does not fall back to calling `ApplyLayout` blindly, because its name promises a check it could not make. Plugins that want the old behaviour still call `provider.ApplyLayout` directly, and that path is unchanged. I leave name comparison rules, such as case sensitivity, to the host's `LayoutExists`, because the helper only forwards the question.

Comments need updating too. The file header currently says that only declarations appear here and that all behaviour comes from implementers. With a static helper class that stops being true, so the header has to mention the helper and the optional layout catalogue. The members `SaveLayout` and `ApplyLayout` get a short summary pointing readers to the companion interface, since that is where someone reading the provider would look first.

Nothing else in the file moves. `UpdateType` keeps its members and order, so stored or transmitted numeric values are untouched. `IUpdate`, `IL2Message` and `IL2Object` are not involved. Message classes and the update services that use them see no difference.

A test should use three providers: a stub that implements only `IL2ApplicationServicesProvider`, a stub that also implements `IL2LayoutServices` with a fixed list, and null. The cases to pin down are the empty array in the first and third cases, and the exact names in the second. It should also check that `ApplyLayoutIfExists` returns false and never reaches `ApplyLayout` for an unknown name or a host without a catalogue. Finally, it should check that it does reach `ApplyLayout` exactly once with the given name when the catalogue confirms it. One more stub should return null from `GetLayoutNames` to confirm that the helper still hands back an empty array.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts shared by the library: objects that report validation changes, items shown in
  * combo boxes, updates tagged with an UpdateType, and the commands and services a host application
- * offers to launcher plugins. Only declarations appear here, so all behaviour comes from
+ * offers to launcher plugins, including an optional catalogue of saved layouts. Apart from a small
+ * helper class for that catalogue, only declarations appear here, so behaviour comes from
  * implementers.
  */
 using System.Windows.Forms;
@@ -116,10 +117,31 @@
 		object GetVenueifiedInstrument(object instDef, string venueOverride);
         void RegisterPluginDirect(IL2PluginConfig pluginDeets);
         void UnRegisterPluginDirect(IL2PluginConfig pluginDeets);
+		/// <summary>
+		/// SaveLayout and ApplyLayout address a layout by name only. Hosts that can also list or
+		/// delete saved layouts implement IL2LayoutServices alongside this interface.
+		/// </summary>
 		void SaveLayout(string name);
 		void ApplyLayout(string name);
 		string VersionNumber{get;}
 		string PatcherLocation{get;}
+	}
+
+	/// <summary>
+	/// Optional companion to IL2ApplicationServicesProvider for hosts that keep a catalogue of saved
+	/// layouts. Plugins should not assume it is present; LayoutServices checks for it.
+	/// </summary>
+	public interface IL2LayoutServices
+	{
+		/// <summary>
+		/// Returns an empty array, never null, when no layout has been saved.
+		/// </summary>
+		string[] GetLayoutNames();
+		bool LayoutExists(string name);
+		/// <summary>
+		/// Returns false when no layout of that name exists.
+		/// </summary>
+		bool DeleteLayout(string name);
 	}
 
 	//The IL2 elementary interfaces
@@ -134,4 +156,28 @@
 		string GetPrimaryKey();
 	}
 
+	/// <summary>
+	/// Lets plugins use the optional layout catalogue without checking for it each time.
+	/// </summary>
+	public static class LayoutServices
+	{
+		public static string[] GetLayoutNames(IL2ApplicationServicesProvider provider)
+		{
+			IL2LayoutServices layouts = provider as IL2LayoutServices;
+			if (layouts == null)
+				return new string[0];
+			string[] names = layouts.GetLayoutNames();
+			return names == null ? new string[0] : names;
+		}
+
+		public static bool ApplyLayoutIfExists(IL2ApplicationServicesProvider provider, string name)
+		{
+			IL2LayoutServices layouts = provider as IL2LayoutServices;
+			if (layouts == null || !layouts.LayoutExists(name))
+				return false;
+			provider.ApplyLayout(name);
+			return true;
+		}
+	}
+
 }
